The check-in result page stays up until the wait time runs out unless someone taps a verification mode label. On a barcode reader workstation those labels are hidden, so nothing on the page ends the wait early and the next person in the queue has to stand there.

Let a tap on the granted or denied banner, including its check mark or cross, return straight away to the same screens the timeout leads to. It should work from either window when two are open, and happen only once. A release whose press began elsewhere must not dismiss the result. The automatic return stays as it is.

The result page leaves in one of two ways today. Either the timer created in the Loaded handler ticks after ApplicationVariables.WaitScreen seconds, or a person taps a verification mode label. The second way also changes mode, so it is not really a way to say "I have read this, carry on". On a workstation whose AuthGroupId marks it as a barcode reader it does not exist at all, because the mode labels are hidden there. That leaves the timer as the only exit on exactly the kind of station where people follow each other quickly.

With WaitScreen at 10, the value used in the comment beside the interval, a person who has read the banner after 3 seconds still waits 7 more. Tapping the banner does nothing under the present lines, since this code attaches no mouse handler to it. With the new lines the same tap at 3 seconds runs the return immediately and stops the timer, so the tick due at 10 never comes. If nobody taps, the tick at 10 seconds runs the same return as before.

The banner is the natural target. It is the thing the person is looking at, it is present for both granted and denied results, and it needs no new control or text in the markup. The ellipse and the mark inside it are separate named elements, so I wire them along with lblAccessMessage; otherwise a tap on the check mark could be swallowed by whichever element sits on top. A hand cursor on all three gives a mouse user a hint that they respond.

The destination has to be the timer's destination, not a second copy of it. The body of timer_Tick already chooses between the palm page and the other check-in pages and navigates the windows the timer holds. I turn that body into returntocheckin, without the event arguments, and let timer_Tick become a one-line caller. The banner handler calls the same method, so the two exits cannot drift apart when someone later changes where the page returns to.

Two windows make this less simple than it first looks. A page with isloaded set creates no timer, so its timer field is null and returntocheckin would fail on timer.ActiveWin. A tap on that page still deserves an answer, because the person standing in front of it sees the same kind of banner. So the handler first asks which page is actually waiting: this one if it is, otherwise the result page shown in either the active or the inactive window, provided that page is waiting.

I search both windows instead of only the inactive one on purpose. Tapping a window may well make it the active one, depending on how Common decides, and that would have to be checked elsewhere. Looking at both removes the question. The return itself does not depend on it either, because the waiting page navigates through the windows captured on its timer when it loaded, so a tap in the second window sends each window where the timeout would have sent it.

One alternative is to build a timer on every page, so that each could return on its own. That would defeat the purpose of isloaded and leave two timers navigating the same pair of windows. Another is to set the interval to zero on a tap and let the tick happen by itself. That is short, but it hides the intent, and it still leaves the page without a timer unanswered.

The return must happen once. Frame navigation probably does not swap the content at the instant Navigate is called, so a quick second tap can still reach the old page. A null check on timer does not help, as the field keeps its object after Stop. I therefore keep a small state, iswaiting, which becomes true right after the timer starts and false whenever it is stopped. A second tap finds no waiting page and does nothing.

For that state to be trustworthy, every place that stops the timer has to clear it. There are three: Page_Unloaded, the mode label handler and the end of the return. I put the null check, the Stop call and the flag into stopwaiting and use it in all three. This matters most for the mode labels: if someone taps a label and then brushes the banner before the page goes away, the banner must not override the mode just chosen. The return still stops the timer after navigating, in the same order as now.

A release on its own is not enough to count as a tap. A person can press on the previous screen, have the result page appear under the finger, and let go over the banner; the result would vanish before anyone reads it. So the press must begin on the banner as well. The button-down handler sets isbannerpressed, the button-up handler ignores the release unless it is set, and leaving the element clears it. Dragging off and coming back therefore does not dismiss the page.

The price of that rule is that a press which slides from the ellipse onto the surrounding label is dropped, and the person has to tap again. I accept that, since the timer is still running and nothing is lost. If the mark happens to be nested inside the banner, one release could reach two handlers, but the first clears the flag before doing anything else, so the second returns at once.

The handlers are attached in the constructor, not in Loaded. Loaded can run again if the same page instance is shown a second time, and attaching there would stack up duplicates. The waiting state, by contrast, belongs next to timer.Start, so a page that is loaded again with a fresh timer is waiting again and can be dismissed again.

Several comments stop being true and have to follow. The file summary names the mode label as the only early exit. The remark on isloaded talks about null checks in the handlers, which now live in one method. The remark on isBarcodeReader says the return page is chosen on each tick, while it is now chosen on each return, whichever way that starts. No public member changes its name or meaning, so code that sets isgranted or isloaded before showing the page keeps working.

A check of this should cover a press and release on the banner, for granted and for denied, ending on the same page as the timeout for the 1:n mode, for another mode and on a barcode reader. It should also cover a tap in the window whose page has isloaded set, two quick taps giving a single return, a release without a press leaving the page alone, and a mode label tap followed by a banner tap keeping the chosen mode. Finally, leaving the page untouched should still return after WaitScreen seconds.

@@ -1,6 +1,8 @@
 /*
  * Shows the granted or denied result of a check-in and returns to a check-in screen after
- * ApplicationVariables.WaitScreen seconds, or earlier when a verification mode label is tapped. On
+ * ApplicationVariables.WaitScreen seconds, or earlier when a verification mode label or the result
+ * banner is tapped. A banner tap leads to the same screens as the timer, and a tap on a page
+ * without a timer is passed to the page in the other window that has one. On
  * load it colours the banner from isgranted, highlights the current mode label and, unless
  * isloaded is set, starts a timer holding the active and inactive windows. When the workstation's
  * AuthGroupId marks it as a barcode reader, the mode labels are hidden and the timer's non-palm
@@ -37,12 +39,24 @@
         #region Property
 
         /// <summary>
-        /// When true, no timer is created in Loaded, and the handlers' null checks skip stopping
-        /// it.
+        /// When true, no timer is created in Loaded. The page then never waits by itself, and a
+        /// tap on its banner is passed to the page in the other window that does.
         /// </summary>
         public bool isloaded = false;
         DispatcherTimerClass timer;
 
+        /// <summary>
+        /// True from the start of the timer until it is stopped. Only a page in this state can be
+        /// returned early by a tap on the banner, which also keeps a second tap from returning
+        /// again.
+        /// </summary>
+        bool iswaiting = false;
+
+        /// <summary>
+        /// True while a press that began on the banner is still held over the same element.
+        /// </summary>
+        bool isbannerpressed = false;
+
         System.Windows.Forms.RichTextBox rtbDisplayData;
         /// <summary>
         /// Read once by changestatusmessage during Loaded, so it must be set before the page is
@@ -52,7 +66,7 @@
 
         /// <summary>
         /// True when ApplicationVariables.AuthGroupId equals WorkstationStatus.Reader. It is
-        /// checked on load to hide the mode labels and on each tick to choose the return page.
+        /// checked on load to hide the mode labels and on each return to choose the page.
         /// </summary>
         bool isBarcodeReader { get { return ApplicationVariables.AuthGroupId == (int)WorkstationStatus.Reader; } }
 
@@ -85,6 +99,16 @@
             rtbDisplayData.Width = 100;
             rtbDisplayData.Height = 100;
             rtbDisplayData.Name = "rtbDisplayData";
+
+            // The ellipse and its mark are wired too, so that a tap on the sign counts as a tap on
+            // the banner. This is done here because Loaded can run more than once.
+            foreach (FrameworkElement element in new FrameworkElement[] { lblAccessMessage, ellipseYesNo, txtYesNo })
+            {
+                element.Cursor = Cursors.Hand;
+                element.MouseLeftButtonDown += new MouseButtonEventHandler(banner_MouseLeftButtonDown);
+                element.MouseLeftButtonUp += new MouseButtonEventHandler(banner_MouseLeftButtonUp);
+                element.MouseLeave += new MouseEventHandler(banner_MouseLeave);
+            }
 
             this.Loaded += new RoutedEventHandler(Staff_checkin_memberview_1_N_MSG_Loaded);
         }
@@ -127,6 +151,7 @@
                 timer.Interval = TimeSpan.FromSeconds(ApplicationVariables.WaitScreen);
                 timer.Tick += new EventHandler(timer_Tick);
                 timer.Start();
+                iswaiting = true;
             }
         }
         /// <summary>
@@ -135,10 +160,39 @@
         /// </summary>
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            stopwaiting();
+        }
+        /// <summary>
+        /// Stops the timer, if this page has one, and marks the page as no longer waiting, so that
+        /// neither a tick nor a tap on the banner can return from it afterwards.
+        /// </summary>
+        private void stopwaiting()
+        {
             if (timer != null)
-            {
                 timer.Stop();
-            }
+            iswaiting = false;
+        }
+        /// <summary>
+        /// Finds the page whose timer is running: this page, or else the result page shown in one
+        /// of the two windows. Both windows are searched because the tap itself may have changed
+        /// which of them is active. Returns null when no page is waiting.
+        /// </summary>
+        private Staff_checkin_memberview_1_N_MSG getwaitingpage()
+        {
+            if (iswaiting)
+                return this;
+
+            foreach (Window win in new Window[] { winActive, winInActive })
+            {
+                WinMaster master = win as WinMaster;
+                if (master == null)
+                    continue;
+
+                Staff_checkin_memberview_1_N_MSG page = master.frmContent.Content as Staff_checkin_memberview_1_N_MSG;
+                if (page != null && page.iswaiting)
+                    return page;
+            }
+            return null;
         }
         /// <summary>
         /// The granted path pads txtContent by 100 on the left, and the denied path pads
@@ -187,8 +241,7 @@
         /// </summary>
         private void lblVerificationMode_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (timer != null)
-                timer.Stop();
+            stopwaiting();
 
             if (((System.Windows.Controls.Label)sender).Content.ToString().ToLower() == "1:g" || ((System.Windows.Controls.Label)sender).Content.ToString().ToLower() == "1:1")
             {
@@ -232,10 +285,47 @@
             }
         }
         /// <summary>
-        /// Fires once, since it stops the timer after navigating. The target comes from
-        /// VerificationMode, not from the CurrentVerificationMode used for highlighting.
+        /// Remembers that the press began on the banner. Without this, releasing a press that
+        /// began on the previous screen would dismiss the result before it is read.
+        /// </summary>
+        private void banner_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            isbannerpressed = true;
+        }
+        /// <summary>
+        /// Sliding off the pressed element cancels the tap.
+        /// </summary>
+        private void banner_MouseLeave(object sender, MouseEventArgs e)
+        {
+            isbannerpressed = false;
+        }
+        /// <summary>
+        /// Returns at once instead of waiting for the timer. The waiting page does the navigation,
+        /// because its timer holds the windows captured on load.
+        /// </summary>
+        private void banner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!isbannerpressed)
+                return;
+            isbannerpressed = false;
+
+            Staff_checkin_memberview_1_N_MSG waitingpage = getwaitingpage();
+            if (waitingpage != null)
+                waitingpage.returntocheckin();
+        }
+        /// <summary>
+        /// Fires once, since the return stops the timer.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
+        {
+            returntocheckin();
+        }
+        /// <summary>
+        /// Shared by the timer and the banner tap, and called only on a page that has a timer. It
+        /// stops the timer after navigating. The target comes from VerificationMode, not from the
+        /// CurrentVerificationMode used for highlighting.
+        /// </summary>
+        private void returntocheckin()
         {
             if (ApplicationVariables.VerificationMode.ToLower() == "1:n")
             {
@@ -264,7 +354,7 @@
                 if (timer.InActiveWin != null)
                     ((WinMaster)timer.InActiveWin).frmContent.Navigate(new Checkin_Group(ApplicationVariables.VerificationMode.ToLower()) { isloading = true });
             }
-            timer.Stop();
+            stopwaiting();
         }
         #endregion
     }
